The map always opens with the last filter saved in preferences, so a page that navigates to it cannot ask for a specific type of emergency department to be shown. Callers should be able to pass a filter in the navigation query. Without one, the map should keep using the saved filter as it does now.

When the map appears, `OnAppearing` writes `AppPreferences.GetLastFilter()` straight into `_filterValue`, raises the change by hand and loads the pins once. `InitializeAttributesAsync` already accepts navigation values for `lat`, `lng` and `psList`, but nothing for the filter. A page that opens the map with a chosen list and coordinates therefore cannot also say which `Tipologia` should be visible. The pins follow whatever filter was saved last, which may not match what that page was showing.

The natural way in is another query key, read the same way as the others: `Convert.ToString` when the key is present, otherwise null. I keep it in its own field instead of assigning it to `_filterValue` during initialisation, because `OnAppearing` would overwrite it. Routing it through the `FilterValue` setter would start an extra unawaited load from the repository, which is the double load the hand-raised property change exists to avoid. In `OnAppearing`, a non-blank query filter takes the place of the preference value. The rest of that sequence stays as it is, so the pins still load exactly once. I do not write the query filter back to preferences, so the saved choice stays untouched.

Edge cases: a missing key gives null, and null, empty or whitespace all fall back to `GetLastFilter()`, so every current navigation behaves exactly as before. `Constants.TIPO_PS_TUTTI` passed as the filter shows everything, because `LoadPinsAsync` already treats it that way. The view model is registered as a singleton, so the query filter is probably reapplied on every appearance until the next navigation replaces the query values. That is the same lifetime `_lat`, `_lng` and `_psList` already have. The header comment describing where the restored filter comes from needs updating.

Example: the saved filter is `TIPO_PS_TUTTI` and the query carries `filter` = "DEA II". Today every pin is shown. With the change, only entries whose `Tipologia` equals "DEA II" get pins, and the `MapSpan` fits those pins plus the reference point. A query with `filter` = "" gives the saved filter, as today. A test should cover the override, the blank fallback and the missing-key fallback.

@@ -2,9 +2,10 @@
  * Shows emergency departments as map pins filtered by type, and fits the visible region around
  * them and a reference coordinate. Coordinates come from the navigation query, or otherwise from
  * the shared store. On appearing, the pins come from a query-supplied list or the store's items,
- * and a later filter change reloads them from the repository. The last filter is restored from
- * preferences without going through the FilterValue setter, so pins load once. A pin tap finds the
- * record id by the pin label and opens its details page. GoToStructureListView picks stored
+ * and a later filter change reloads them from the repository. A filter passed in the query, or
+ * otherwise the last filter from preferences, is applied without going through the FilterValue
+ * setter, so pins load once. A pin tap finds the record id by the pin label and opens its details
+ * page. GoToStructureListView picks stored
  * coordinates, then the device's last known location, then none.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -51,6 +52,11 @@
     private string? _filterValue;
     private MapSpan _mapSpan;
     private ObservableCollection<Distance>? _psList;
+    /// <summary>
+    /// Filter requested through the query; when null or blank, the last filter saved in
+    /// preferences is used instead.
+    /// </summary>
+    private string? _queryFilter;
     [ObservableProperty] private string fromPage;
     /// <summary>
     /// Static, so the message is shared by every instance of this view model.
@@ -107,8 +113,9 @@
     {
         await base.OnAppearing();
         // The field is set and the change raised by hand to skip the setter's reload, because the
-        // next line loads the pins itself.
-        _filterValue = AppPreferences.GetLastFilter();
+        // next line loads the pins itself. A non-blank filter from the query wins over the one saved
+        // in preferences and is not written back to them.
+        _filterValue = string.IsNullOrWhiteSpace(_queryFilter) ? AppPreferences.GetLastFilter() : _queryFilter;
         OnPropertyChanged(nameof(FilterValue));
         await LoadPinsAsync(_psList ?? ProntoSoccorsoList, _lat ?? lat, _lng ?? lng);
     }
@@ -120,6 +127,7 @@
         _lat = query.TryGetValue("lat", out var queryLat) ? Convert.ToString(queryLat) : null;
         _lng = query.TryGetValue("lng", out var queryLng) ? Convert.ToString(queryLng) : null;
         _psList = query.TryGetValue("psList", out var queryPsList) ? queryPsList as ObservableCollection<Distance> : null;
+        _queryFilter = query.TryGetValue("filter", out var queryFilter) ? Convert.ToString(queryFilter) : null;
         return Task.CompletedTask;
     }
 
